These tests open a real SQLite file, but every check runs against the same live LocalStore instance. Nothing shows that drafts, pending mutations, the sync cursor, the snapshot flag, stored conflicts or the owning project of a row are actually written to disk. A store that kept any of these only in memory would pass every test, and users would lose work or resend edits after restarting the application. Add cases that close the store and open the same file again, then check that each of these survives the restart.

Each test here creates its own temporary database path, opens one LocalStore on it in the constructor, and keeps using that one instance until Dispose. Dispose closes the store, clears the SQLite pools and deletes the file. Every assertion reads through the same object that did the writing. The tests therefore show that the store behaves correctly while it is running. They do not show that it survives a restart, and surviving a restart is the main reason to have an offline store at all.

The weakness is concrete. If LocalStore cached a cursor, a conflict's server copy or a row's project in a dictionary and never wrote it down, nothing in this file would catch it. The header comment even says the tests run "against a real SQLite file". That is true, but today it only means the file exists. It does not mean the contents are checked.

The simplest useful tool is a way to close the store and reopen it on the same path, all inside one test. I want it to mirror what Dispose already does: dispose the store, call SqliteConnection.ClearAllPools so no pooled connection keeps stale state, and construct a new LocalStore on the same path. To make that work, the store field can no longer be readonly. A private Reopen helper then replaces it. The constructor's assignment still compiles. Dispose still disposes whatever instance is current, so a test that reopened three times leaves exactly one open store to close, and the file is still deleted.

I also considered a second LocalStore opened beside the first, without disposing the first. That would be a weaker check. Two live instances on one file could share pooled connections or in-memory caches, and it is not how the application restarts. Disposing first and clearing the pools forces the new instance to read only what is on disk, which is the property I want to pin down.

I don't want a single catch-all "persistence" test either. Each existing test already builds an interesting state: a refused foreign edit, a snapshot plus a page plus remote rows, a conflict. The most direct checks put a reopen in the middle of those scenarios and assert that the state they just built is still there. That adds reopen points in three places, plus one new test about the send queue, the helper, the field change and the header comment.

In the draft test, the foreign-project refusal is the interesting part. The store throws InvalidOperationException when the same id is saved under another project, and the values stay at 8 hours. That check depends on the store knowing which project owns the id. After a reopen, the same Save(Guid.NewGuid(), id, Work(9)) should still throw InvalidOperationException, and Row().Values should still be Work(8). If ownership lived only in memory, the call after the reopen would probably succeed or throw something else.

For server rows, the current test ends with the snapshot applied at cursor 5, a page that moves the cursor to 6 while the version-1 change is ignored, and remote version 3 with 9 hours that a second version-3 change does not replace. After a reopen, HasSnapshot(project) should be true, Cursor(project) should be 6, and the row should read "Shranjeno", 9 hours, version 3. Today nothing checks these values after a restart. A lost cursor would make the next page start again, and a lost snapshot flag would make the client fetch a full snapshot again. I also apply Server(4, 2) after the reopen and expect the hours to stay at 9. That shows the version guard works on stored versions and not only on a value kept in memory.

The conflict case matters because it carries two copies of one row. After the first Reject, the row is "Konflikt" with local hours 6 and Row().Server hours 5, and Next gives null. After a reopen I repeat exactly those two assertions. The test then goes on with Resolve(id, keepMine: true) on the reopened store and expects a mutation based on version 2 with 6 hours. So the later steps also prove that the server copy came back whole, not just the state label.

The new test covers the send queue. Next does not dequeue; it repeats the head until Acknowledge. The restart case matters most here. If the app closes after Next but before the answer, the next run must offer the same mutation, with an equal value, so that a resend is recognised rather than treated as a new edit. So I save 8 hours, take first from Next, reopen, and expect Row() to be Work(8), "Čaka na prenos" and PendingCount 1, and store.Next() to equal first. Then Acknowledge(first, Server(8, 1)) and another reopen should give "Shranjeno", 0 pending, version 1, and a null Next.

The same test then repeats the in-flight rebase from the existing queue test, across a restart. Save 7, take second, save 6, reopen, then acknowledge second with Server(7, 2). The existing test pins this without a reopen: the state stays "Čaka na prenos" and Next carries base version 2 with 6 hours. With the reopen in between I expect the same values. This is the case most likely to break if the link between a queued mutation and a later local edit were kept in memory.

One edge case matters for the equality check on first. The assertion relies on the value from Next having value equality, which the existing test already relies on when it compares first with a second Next call. So I add no new assumption there. EditHistory is different. It wraps a store instance and its undo stacks are probably in memory by design, so undo across a restart is not a promise I want to pin. Those tests keep their single store, and the thirty-step test is left alone.

Nothing a caller sees changes. No existing assertion is dropped or loosened, every existing sequence still runs in the same order, and the only structural change is that the field is writable so the helper can swap it. The header comment gets a short clause naming what survives closing and reopening, because it describes what these tests cover and would otherwise understate it.

@@ -1,9 +1,10 @@
 /*
  * Tests LocalStore and EditHistory against a real SQLite file in the temp folder. They cover
  * drafts and validation, server rows replaced only by newer versions, a pending mutation repeated
- * until it is acknowledged, conflict and error resolution, and per-project undo with its
- * thirty-step limit. Each test gets its own new file; Dispose clears SQLite's connection pools
- * before deleting it, so the file is not held open.
+ * until it is acknowledged, conflict and error resolution, per-project undo with its
+ * thirty-step limit, and what survives closing the store and opening the same file again. Each
+ * test gets its own new file; Dispose clears SQLite's connection pools before deleting it, so the
+ * file is not held open.
  */
 using GallaLix.Client.Core;
 using GallaLix.Contracts;
@@ -14,7 +15,7 @@
 public sealed class LocalStoreTests : IDisposable
 {
     private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-    private readonly LocalStore store;
+    private LocalStore store;
     private readonly Guid project = Guid.NewGuid(), id = Guid.NewGuid();
 
     public LocalStoreTests() => store = new(path);
@@ -28,6 +29,17 @@
     private TimeEntry Server(decimal hours, long version) => new(id, project, Work(hours), version, false, DateTimeOffset.UtcNow, "Skrbnik");
     private LocalRow Row() => store.Rows(project).Single(r => r.Id == id);
 
+    /// <summary>
+    /// Closes the store as an application exit would and opens the same file again, so a test
+    /// checks what was written to disk rather than what the live instance holds in memory.
+    /// </summary>
+    private void Reopen()
+    {
+        store.Dispose();
+        SqliteConnection.ClearAllPools();
+        store = new(path);
+    }
+
     [Fact]
     public void SaveKeepsADraftAndRefusesInvalidOrForeignEdits()
     {
@@ -38,6 +50,10 @@
         Assert.Throws<ArgumentException>(() => store.Save(project, id, Work(8) with { Rate = -1 }));
         // The same id under another project is refused with InvalidOperationException, not
         // ArgumentException, and the stored values stay at 8 hours.
+        Assert.Throws<InvalidOperationException>(() => store.Save(Guid.NewGuid(), id, Work(9)));
+        Assert.Equal(Work(8), Row().Values);
+        // The owning project is read from the file too, so the refusal holds after reopening.
+        Reopen();
         Assert.Throws<InvalidOperationException>(() => store.Save(Guid.NewGuid(), id, Work(9)));
         Assert.Equal(Work(8), Row().Values);
         var unsent = Guid.NewGuid();
@@ -60,6 +76,13 @@
         // Version 3 again does not replace version 3, so hours stay 9.
         store.ApplyRemote(Server(2, 3));
         Assert.Equal(("Shranjeno", 9m, 3L), (Row().State, Row().Values.Hours, Row().Version));
+        // The snapshot flag, the cursor and the stored version are read back from the file.
+        Reopen();
+        Assert.True(store.HasSnapshot(project));
+        Assert.Equal((6L, "Shranjeno", 9m, 3L), (store.Cursor(project), Row().State, Row().Values.Hours, Row().Version));
+        // After reopening, an older version is still refused.
+        store.ApplyRemote(Server(4, 2));
+        Assert.Equal(9m, Row().Values.Hours);
     }
 
     [Fact]
@@ -83,6 +106,30 @@
     }
 
     [Fact]
+    public void ReopeningKeepsDraftsAndRepeatsTheSameMutation()
+    {
+        store.Save(project, id, Work(8));
+        var first = store.Next()!;
+        // The application closes before the server answers. The draft is still shown and pending,
+        // and Next gives the same mutation again, so a resend after restart is not a new edit.
+        Reopen();
+        Assert.Equal((Work(8), "Čaka na prenos", 1), (Row().Values, Row().State, store.PendingCount));
+        Assert.Equal(first, store.Next());
+        store.Acknowledge(first, Server(8, 1));
+        Reopen();
+        Assert.Equal(("Shranjeno", 0, 1L), (Row().State, store.PendingCount, Row().Version));
+        Assert.Null(store.Next());
+        // An edit made while a mutation was in flight survives too and still rebases on the answer.
+        store.Save(project, id, Work(7));
+        var second = store.Next()!;
+        store.Save(project, id, Work(6));
+        Reopen();
+        store.Acknowledge(second, Server(7, 2));
+        Assert.Equal("Čaka na prenos", Row().State);
+        Assert.Equal((2L, 6m), (store.Next()!.Mutation.BaseVersion, store.Next()!.Mutation.Values.Hours));
+    }
+
+    [Fact]
     public void RejectionsShowConflictOrErrorUntilResolved()
     {
         store.ApplySnapshot(project, new(1, [Server(8, 1)]));
@@ -90,6 +137,11 @@
         // The local 6 hours stay as the row's values and the server's 5 are kept as Row().Server.
         // The mutation is held back, so Next gives null.
         store.Reject(store.Next()!, new("Vnos je bil medtem spremenjen.", Server(5, 2)), "Vnos je bil medtem spremenjen.");
+        Assert.Equal(("Konflikt", 6m, 5m), (Row().State, Row().Values.Hours, Row().Server!.Values.Hours));
+        Assert.Null(store.Next());
+        // A conflict is stored, not held in memory: after reopening both copies are still there
+        // and the mutation is still held back.
+        Reopen();
         Assert.Equal(("Konflikt", 6m, 5m), (Row().State, Row().Values.Hours, Row().Server!.Values.Hours));
         Assert.Null(store.Next());
         // Keeping mine sends 6 hours again, based on the server's version 2.
